The flame can hurt the player or a shield when no attack is running. An attack stopped in its first second starts hitting after it has ended, and one restarted soon after a stop hits at once, without the usual second of grace. The timed attack from flameThrowerAttack never stops hitting, and cancelAllInvokes can leave hits on for good after a stop. Hits should belong to the current attack only. The timed attack should end its flames and hits when its time is up, when the flame is switched off, or when another attack or a stop replaces it.

Whether the flame hurts anything rests on one flag, _canHit. startAttack schedules changeCanHit one second ahead, and stopAttack schedules changeCanNotHit one second ahead. Neither looks at what the other still has waiting, so the flag follows the order in which old timers run out and not the attack that is on now.

The clearest case is a short attack. Say startAttack runs at 0 and stopAttack at 0.4. Today the opening still fires at 1.0 and the close at 1.4, so the flame hurts for 0.4 seconds, all of it after the attack has been called off. With the opening withdrawn in stopAttack, _canHit stays false throughout and there is nothing to close. An attack that never got past its grace second should hurt nobody.

The reverse order goes wrong too. Say stopAttack runs at 0 during a hitting attack and startAttack follows at 0.3. Today the flag is still true at 0.3, so the new attack hits immediately, goes quiet at 1.0 when the old close arrives, and hits again from 1.3. startAttack has just put the probe back at its start, and the header says the probe slides ahead while hurting, so it probably also gets a head start it should not have. Clearing the flag and both timers at the top of startAttack gives one clean opening at 1.3.

The attack behind flameThrowerAttack has a different fault. The coroutine sets _canHit to true, waits _timeAttacking, which is 10 seconds, and then simply returns. The wait at the end does nothing, because no statement follows it. The pause of _timeBetwenAttacks, 3 seconds, probably comes first, so a call at 0 opens hits at about 3.3 and they stay open until something else shuts them. The length field only makes sense if the attack is meant to finish, so at about 13.3 the flames should stop and the flag should drop.

That coroutine is also started without keeping a handle, so nobody can stop it. If stopAttack arrives during the pause, the sequence still goes on to play the particles and open the hits. Two calls to flameThrowerAttack run side by side, and the first can open hits in the pause of the second. I keep the handle in _burst so that a stop, a sweep or a second burst can end the one that is running.

I considered dropping Invoke altogether and counting time down in the frame update. That would put the schedule in one place, but cancelAllInvokes is public and works on exactly these timers, so it would need a new meaning. Keeping Invoke and cancelling by method name is the smaller step and leaves the public methods with the roles they have. The two literal delays of 1 become _hitDelay, since the opening and the close share the same grace and the value does not change.

stopAttack needs some care because the dragon calls it with both false and true, possibly close together. If each call cancelled the close and scheduled it afresh, a second stop would push the end of hitting further out. Today the earliest close wins, and I want to keep that. So stopAttack withdraws only the opening and the burst, and schedules a close only when _canHit is true and none is waiting. Two stops at 0 and 0.5 still end the hits at 1.0.

cancelAllInvokes has its own trap. If it is called half a second after stopAttack, it throws away the close, and _canHit stays true with no attack to justify it. I ask IsInvoking about the close before cancelling, and if one was waiting I apply it on the spot. If only an opening was waiting, it is cancelled as before and the hits stay off. If nothing was waiting, the flag is left alone. The method keeps to timers and does not touch a running burst, which is what its name promises.

A burst can also be started while a sweep is on. When the burst runs out in that situation, shutting the hits would leave a sweep that still burns but does no harm. _isAttack marks a running sweep, so the end of a burst stops the particles and clears the flag only when it is false. The opposite order needs no such check, because startAttack ends any burst before it begins.

Unity drops coroutines when their GameObject is deactivated. A burst cut off that way would never reach its own ending, and the flag would still be true when the object came back. OnDisable therefore ends a running burst the same way as its timeout does. Disabling only the component does not stop a coroutine in Unity, so I stop it explicitly and both kinds of switching off behave alike. Without a burst, OnDisable returns at once and a sweep is not affected.

The cleanup splits into small helpers because the callers want different parts. Starting a sweep or a burst wants everything from before forgotten, so dropScheduledHits clears both timers and the burst. stopAttack must spare a waiting close, so it uses only stopBurst. The flag is not cleared inside dropScheduledHits, since startAttack does that itself and the sequence probably does so as its first step. The header comment ties hits to startAttack and stopAttack alone, so it has to describe the burst as well.

One consequence has to be checked in the rest of the program: a startAttack repeated within a second now restarts the grace each time, where today the first call's timer would still open the hits. Since startAttack also puts the probe back to its start, it is probably called once per attack and not every frame. I also leave alone where the probe stands when a burst begins. That is a question of aim and not of when hits are allowed.

Tests should pin the timing from outside, with a target in the probe's path. Starting at 0 and stopping at 0.4 must give no hit at any later time. Stopping at 0 and restarting at 0.3 must give none between 0.3 and 1.3. Stopping twice must not lengthen the hitting, and cancelAllInvokes after a stop must end it immediately. A burst must stop hitting after its 10 seconds, and one stopped in its pause must never begin. An ordinary long sweep should still begin to hit one second after the start and cease one second after the stop.

@@ -1,8 +1,10 @@
 /*
  * Drives a sweeping flame attack: while attacking, each frame pushes the parent along its local x
  * and swings this object's yaw, while a separate probe object slides ahead and raycasts to hurt
- * the player or a summoned shield. Hits are gated by _canHit, which Invoke turns on 1 s after
- * startAttack and off 1 s after stopAttack.
+ * the player or a summoned shield. Hits are gated by _canHit. The sweep (startAttack) turns it on
+ * after _hitDelay seconds and stopAttack turns it off after the same delay; the timed burst
+ * (flameThrowerAttack) turns it on and off by itself. Each of the three withdraws what an earlier
+ * attack still had waiting, so hits never start for an attack that is already over.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 		private float _waitTimeHit = 4;
 		private float _timeBetwenAttacks = 3;
 		private float _timeAttacking = 10;
+		// Seconds from startAttack to the first possible hit, and from stopAttack to the last one.
+		private float _hitDelay = 1f;
+		// The running flameThrowerAttack sequence, or null when there is none.
+		private Coroutine _burst;
 		private WordEntitySounds _entitySounds;
 
 
@@ -40,6 +46,9 @@
 		}
 
 		public void startAttack(){
+			// A restart gets the full delay again, even if the previous attack could still hit.
+			dropScheduledHits ();
+			_canHit = false;
 			if (!_particlesFlames.gameObject.activeSelf) {
 				_particlesFlames.gameObject.SetActive (true);
 			}
@@ -53,7 +62,7 @@
 			// This offset is in the probe's parent space, applied after placing it at the start x
 			// and z and the parent's current height.
 			_rayCastFlame.transform.localPosition += new Vector3 (-4, -0.6f, 0.5f);
-			Invoke ("changeCanHit", 1);
+			Invoke ("changeCanHit", _hitDelay);
 		}
 
 		public void stopAttack(bool reset = false){
@@ -63,11 +72,19 @@
 				// reset also hides the particle object; startAttack shows it again.
 				_particlesFlames.gameObject.SetActive (false);
 			}
-			Invoke ("changeCanNotHit", 1);
+			// An attack stopped before its first hit must not start hitting afterwards.
+			CancelInvoke ("changeCanHit");
+			stopBurst ();
+			// A close that is already waiting keeps its moment, so stopping twice does not make
+			// the flame hurt for longer.
+			if (_canHit && !IsInvoking ("changeCanNotHit")) {
+				Invoke ("changeCanNotHit", _hitDelay);
+			}
 		}
 
 		public void flameThrowerAttack(){
-			StartCoroutine (attackSecuence ());
+			dropScheduledHits ();
+			_burst = StartCoroutine (attackSecuence ());
 		}
 
 		private IEnumerator attackSecuence(){
@@ -78,6 +95,23 @@
 			yield return new WaitForSeconds (0.3f);
 			_canHit = true;
 			yield return new WaitForSeconds (_timeAttacking);
+			_burst = null;
+			burnOut ();
+		}
+
+		// Deactivating the object kills the coroutine before it can end the burst itself.
+		void OnDisable () {
+			if (_burst == null) return;
+			stopBurst ();
+			burnOut ();
+		}
+
+		// Ends the flames and hits of a burst. A sweep that was already on when the burst began
+		// still burns and still hits; only stopAttack ends that one.
+		private void burnOut(){
+			if (_isAttack) return;
+			_particlesFlames.Stop ();
+			_canHit = false;
 		}
 
 
@@ -112,7 +146,27 @@
 		}
 
 		public void cancelAllInvokes(){
+			// stopAttack already asked for this close, so it happens now instead of never.
+			bool closing = IsInvoking ("changeCanNotHit");
 			CancelInvoke ();
+			if (closing) {
+				_canHit = false;
+			}
+		}
+
+		// Forgets every change of _canHit that an earlier attack still has waiting. _canHit itself
+		// is left to the caller.
+		private void dropScheduledHits(){
+			CancelInvoke ("changeCanHit");
+			CancelInvoke ("changeCanNotHit");
+			stopBurst ();
+		}
+
+		private void stopBurst(){
+			if (_burst != null) {
+				StopCoroutine (_burst);
+				_burst = null;
+			}
 		}
 
 		private void changeCanHit(){
